Thumbnail names are hard to read in full. The caption under each thumbnail is a single 20-pixel line that cuts long names off with an ellipsis. When "show file name" is off there is no name at all, so picking the right file among similar images means guessing or opening it. Hovering a thumbnail should show the item's complete name.

MakeThumbBox builds each thumbnail as a wrapper panel holding a picture box, a small check-mark panel and a name Label. The label is sized to exactly size + 2 by 20 pixels, uses AutoEllipsis, and is only Visible when AppSettings.ShowFileName is on. So a long name is shown only as a prefix, and with the setting off the grid has no names at all. The form has no hover text anywhere on the thumbnails, which leaves no way to read the full name short of opening the item or looking at it elsewhere.

A ToolTip is the natural fix and keeps the layout untouched. Widening the label or letting it wrap would break the fixed wrapper height of size + 22 that ThumbColumns and the keyboard navigation probably depend on. I keep one ToolTip instance for the whole form, as a readonly field next to the other browsing state, rather than one per thumbnail. The delays are set explicitly so the tip does not pop up instantly while the user sweeps across the grid: 600 ms initial, 200 ms reshow, 10 seconds visible. The tip goes on the same three controls that already share the mouse handlers: wrapper, pb and lbl. Whichever part the pointer rests on then gives the same text. The tiny chk square is left out, as it is for the mouse handlers.

The text is Path.GetFileName(item.Path), the full name with extension, regardless of whether ShowExtension is on. A name like "2023年旅行_北海道_札幌_夜景_001.jpg" at thumbnail size 160 currently shows only its first few characters followed by "…". After the change, hovering shows the whole string. For a path with no file part, such as a drive root "D:\", GetFileName returns an empty string, so the tip falls back to item.Path and shows "D:\" instead of an empty tooltip. Entries inside a zip probably carry paths whose last segment is the entry name, so they should get a sensible tip too. That still has to be checked against ZipBrowser's path format.

The main edge case is lifetime. Thumbnails are rebuilt on every folder load and every refresh. A ToolTip keeps its own table of registered controls, so without cleanup that table would keep growing with disposed panels and labels. Each control therefore clears its own entry from its Disposed handler by setting the tip to null. The ToolTip field itself lives as long as the form and is not added to components, so it is still alive when the form disposes its children. Nothing changes for selection, drag or the context menu, because those handlers are attached exactly as before.

A test should pin down three things. Hovering the picture and hovering the caption both give the full file name. A root path gives the path itself. After reloading a folder several times, the tooltip no longer references the controls of the earlier loads.

@@ -50,6 +50,11 @@
     private readonly Stack<string> _navForward = new();
     private ViewerForm _viewer;
     private ContextMenuStrip? _thumbMenu;
+    /// <summary>
+    /// Hover text for thumbnails. The name strip under each thumbnail cuts long names off with an
+    /// ellipsis and is hidden when ShowFileName is off, so the complete name is shown here.
+    /// </summary>
+    private readonly ToolTip _thumbTip = new() { InitialDelay = 600, ReshowDelay = 200, AutoPopDelay = 10000 };
 
     // ─── 読み込み ─────────────────────────────────────────────────────────
     private CancellationTokenSource _cts = new();
@@ -223,11 +228,19 @@
         wrapper.Controls.Add(lbl);
         _thumbMap[index] = pb;
 
+        // 省略表示やファイル名非表示でも分かるよう、ホバーで完全な名前を出す（ドライブ直下などはパス）
+        string tipName = Path.GetFileName(item.Path);
+        string tip = string.IsNullOrEmpty(tipName) ? item.Path : tipName;
+
         // downAt is shared by the handlers of all three controls. It is in the coordinates of
         // whichever control received the press.
         Point downAt = Point.Empty;
         foreach (Control c in new Control[] { wrapper, pb, lbl })
         {
+            // The tip goes on the same three controls as the mouse handlers. Each one clears its
+            // entry when disposed, since thumbnails are rebuilt on every load.
+            _thumbTip.SetToolTip(c, tip);
+            c.Disposed += (s, e) => _thumbTip.SetToolTip((Control)s!, null);
             c.MouseDown += (s, e) =>
             {
                 downAt = e.Location;
